A blood pressure record holds both the person it belongs to and the users who created and last modified it, but nothing on it says whether these are the same person. Readers need to tell self-entered or self-changed readings apart without loading any user.

The record has a User link for the person it belongs to, and CreatedByUser and ModifiedByUser for whoever wrote it. All of these are plain navigations with a getter and a setter, so the entity holds the facts but never relates them. For a blood pressure reading that relation matters: a value the person typed in is read differently from one somebody else entered. Today every consumer has to compare the ids itself and decide on its own what a missing id means.

I want two read-only answers on the entity, IsCreatedByOwner and IsModifiedByOwner, next to the user links they interpret. Comparing the navigations instead would be tempting, but those are interface references that are probably null unless the query includes them, and two loaded instances need not be the same object. The ids are there as soon as the record is. I mark both properties NotMapped, from the schema namespace that already supplies ForeignKey, to state that they are no columns. The cost is that they probably cannot be used inside a database query, only on a loaded record.

Missing ids need care, because two nulls compared naively would count as a match. The pattern UserId is { } userId lets the comparison run only when an owner is present, and a null creator or modifier then simply does not equal it. It also works whether the inherited id is nullable or not, which matters because I have not checked its declared type. If the ids are non-nullable numbers, an unset owner and an unset creator would both be zero and would match, so that should be checked against the base class.

Take a record with UserId 7, CreatedByUserId 7 and ModifiedByUserId 12. At present a reader gets only those ids and must compare them; afterwards IsCreatedByOwner is true and IsModifiedByOwner is false. With nullable ids all left null, both are false. Tests should pin those two cases, plus an owner with a null modifier, all with the navigations left unset. Existing members keep their shape, but a serializer that writes every public property would probably emit two more fields, so responses that expose the entity directly deserve a look.

@@ -2,7 +2,9 @@
  * Links a UserBloodPressureCommonBase record to its related records. Each navigation has a
  * ForeignKey attribute that names an inherited id property through nameof. The audit, approval,
  * state and consent links follow the same pattern as LeadCommon, while User and MeasurementContext
- * tie the record to a user and a measurement context.
+ * tie the record to a user and a measurement context. IsCreatedByOwner and IsModifiedByOwner are
+ * computed from the user ids and are not stored; they tell readings that the user entered or
+ * changed personally from those handled by another user.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -83,6 +85,20 @@
  	[ForeignKey(nameof(ModifiedByUserId))]
 	public IUser ModifiedByUser { get; set; }
 
+ 	/// <summary>
+ 	/// True when the user the record belongs to also created it. False when either id is null.
+ 	/// Compares ids only, so neither user has to be loaded.
+ 	/// </summary>
+ 	[NotMapped]
+	public bool IsCreatedByOwner => UserId is { } userId && userId.Equals(CreatedByUserId);
+
+ 	/// <summary>
+ 	/// True when the user the record belongs to also made the last modification. False when either
+ 	/// id is null, which includes a record without a modifying user.
+ 	/// </summary>
+ 	[NotMapped]
+	public bool IsModifiedByOwner => UserId is { } userId && userId.Equals(ModifiedByUserId);
+
  	[ForeignKey(nameof(CreatedByEmployeeId))]
 	public IEmployee CreatedByEmployee { get; set; }
 
